The paged list in this view can only be turned with the previous and next buttons. Someone working from the keyboard has to leave the grid for every page, and reaching the last page of a long result takes one click per page. Let Ctrl+PageUp and Ctrl+PageDown move one page back or forward, and the same keys with Shift go to the first or last page. Stay within the existing pages, do not reload the page already displayed, and do not fire a chain of loads while the keys are held. Plain PageUp and PageDown, and the buttons, must behave as before.

Today the only paging input this view handles is Page_Click. It asks ViewServices.PageButtons.Step for a target page and, if the result is above zero, stores it in PageIndex and executes PageChangedCommand with it. The constructors only call InitializeComponent and hook up no key handling, so the view code gives the keyboard no route to another page. There is also no jump: the comment on Page_Click describes a step of -1 or 1, so getting from the first page to a distant last one means going through everything between.

I want the key handling on the view itself, through PreviewKeyDown. The grid probably consumes PageUp and PageDown for its own scrolling, so a bubbling KeyDown handler might never be called while a row has focus, which is exactly when the shortcut is useful. The tunnelling event reaches the view first. I subscribe in both constructors and not in MVVMUserControl_Loaded, because Loaded can be raised again when a control is taken out of the visual tree and put back, and each time would add another subscription.

For the jump, Ctrl+Home and Ctrl+End look like the natural choice, but they already mean something in text boxes and in a data grid, and a preview handler would take them away from both. Adding Shift to the paging keys avoids that and leaves one pair of keys to remember. The modifiers are compared exactly, so plain PageUp and PageDown, or combinations with Alt, return early and carry on to whichever control has focus. Ctrl+PageUp and Ctrl+PageDown are claimed by the view once there are records to page through, so whatever the grid did with them before no longer happens then.

Step takes the sender, presumably to read the direction from its Tag, and the sender of a key event is the view and not a button. Building a dummy button just to carry a Tag would be obscure, and it would still not give me the last page. So the handler works out the last page itself by rounding TotalRecords up over PageSize. It should still be checked that Step rounds the same way, so that the buttons and the keys agree on the final page. The arithmetic is done in long, so subtracting one from a small page number cannot wrap around.

Take PageIndex 3, PageSize 20 and TotalRecords 95. At present Ctrl+PageDown reaches no paging code here and PageIndex stays 3. With the handler, the last page is (95 + 19) / 20, which is 5; Ctrl+PageDown loads page 4, Ctrl+Shift+PageDown loads page 5 and Ctrl+Shift+PageUp loads page 1. On page 5, Ctrl+PageDown aims at 6, is limited to 5, and loads nothing because that is already the current page.

With no records or a zero page size there is nothing to turn, so the handler returns before dividing and leaves the key unhandled. Holding the keys raises repeated events; those are marked handled but ignored, since each would otherwise execute PageChangedCommand again. If PageIndex is somehow beyond the last page, the limit brings it back to a real one. Storing the page and executing the command move into a small LoadPage method that Page_Click also uses, so both routes change page in the same order and with the same argument.

A test should pin down the step and the jump from a middle page, no command at either end, an exact multiple such as 100 records at 20 per page giving 5 and not 6, and no reaction to unmodified keys. It should also be tried by hand whether focus stays inside the view after the rows are replaced, because the preview event only arrives while something within the view has focus.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using CALRIDEX.PRIRORIO.WPF.Controls;
 using CALRIDEX.PRIRORIO.WPF.MVVM;
@@ -15,10 +16,12 @@
         public MxzView()
         {
             InitializeComponent();
+            PreviewKeyDown += MVVMUserControl_PreviewKeyDown;
         }
         public MxzView(MxzViewModel vm):base(vm)
         {
             InitializeComponent();
+            PreviewKeyDown += MVVMUserControl_PreviewKeyDown;
         }
         /// <summary>
         /// The tree height is set first because the grid height is derived from it. For example, a
@@ -46,6 +49,36 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown turn one page; with Shift they go to the first / last page.
+        /// Holding the keys down turns only once.
+        /// </summary>
+        private void MVVMUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MxzViewModel vm = DataContext as MxzViewModel;
+            bool jump = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (vm == null || (!jump && Keyboard.Modifiers != ModifierKeys.Control) || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+            long size = vm.PageSize;
+            long total = vm.TotalRecords;
+            if (size <= 0 || total <= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            long last = (total + size - 1) / size;
+            long page = e.Key == Key.PageUp
+                ? (jump ? 1 : vm.PageIndex - 1L)
+                : (jump ? last : vm.PageIndex + 1L);
+            page = System.Math.Max(1, System.Math.Min(last, page));
+            if (!e.IsRepeat && page != vm.PageIndex)
+            {
+                LoadPage(vm, (uint)page);
+            }
+        }
+
+        /// <summary>
         /// Previous / next page buttons (Tag -1 or 1); the page stays within 1 and the last page of
         /// TotalRecords.
         /// </summary>
@@ -55,9 +88,14 @@
             uint page = vm == null ? 0 : ViewServices.PageButtons.Step(sender, vm.PageIndex, vm.PageSize, vm.TotalRecords);
             if (page > 0)
             {
-                vm.PageIndex = page;
-                vm.PageChangedCommand.Execute(vm.PageIndex);
+                LoadPage(vm, page);
             }
+        }
+
+        private static void LoadPage(MxzViewModel vm, uint page)
+        {
+            vm.PageIndex = page;
+            vm.PageChangedCommand.Execute(vm.PageIndex);
         }
     }
 }
